The list of data point types that an internal data point offers is always shown in full and can only be sorted. Someone who knows part of the type name still has to look through every entry. Let the view model accept a search text that narrows this list to the localized type names containing it, ignoring case. The type the data point currently has must stay in the list whatever the text says, even when the type changes while a search is active, so that a bound selection is never lost. Without a search text the list stays as it is today.

LocalizedDataPointTypes hands out a collection view over localizedDataPointTypeViewModels, and the only thing the constructor configures on that view is an ascending sort on LocalizedDatapointType. Every entry in the list is therefore always offered, and a bound view has no way to ask for fewer. The view model already owns the view, so a place for the search text belongs here and not in each piece of XAML that shows the list.

A collection view has a Filter predicate for exactly this, and it combines with the sort that is already there. I keep the text in a string property, DataPointTypeFilter, which refreshes the view when the text changes and then raises its own notification. The alternative is to rebuild or trim localizedDataPointTypeViewModels, but that list is described as built once with one entry per allowed type, and other lookups probably rely on it being complete. Filtering only the view leaves it whole. The list belongs to one view model instance, so its default view does too, and a search in one data point does not narrow the list of another.

The match is a case-insensitive ordinal substring test on the localized name, because that is the text the user sees and sorts by. A null or empty text accepts every entry, and that is the state after construction. Code that never touches the new property gets the same entries in the same order. InternalDataPointTemplate and InternalDataPointViewModel both derive from this class, so both gain the property without needing any change.

The delicate part is the current type. If a search hides it, a selector bound to the view loses its selected item and probably writes null back into the view model, which would turn typing in a search box into an attempt to change the data point. How the bindings are set up in the views still has to be checked, but I do not want correctness to depend on it. The predicate therefore also accepts the entry whose DataPointTypeUrn equals the one on the model, whether or not its name matches.

That exception is only evaluated when the view refreshes, so a type change during an active search needs handling as well. The constructor already watches Model.DataPointTypeUrn to raise the dependent notifications, and I register one more observer ahead of those. It should run first, so that the list contains the new type before a binding hears about DataPointTypeViewmodel. This assumes observers on the same property fire in registration order, which is probably so but should be confirmed against the observer factory.

I do not refresh on every type change. When the user picks an entry from the narrowed list, that entry is already in the view, and resetting the list in the middle of the selector's own selection change invites re-entrancy trouble. The refresh happens only when a search is active and the current type is absent from the view. The price is that the previous type can linger as an extra entry until the search text changes next, which is harmless.

Take a data point of type Float and suppose the localized names read Date, DateTime, Float, Time, TimeSpan, Word and so on. Today the view lists all of them, and nothing can shorten it. With the text "time", it lists DateTime, Float, Time and TimeSpan: three because their names contain the text, Float because it is current. If the model then changes to Word, the view does not contain Word, so it refreshes and lists DateTime, Time, TimeSpan and Word. Clearing the text brings back the full sorted list.

A test should pin down those steps: the full list before any text is set, the narrowed list in sorted order with mixed-case input, the current type surviving a text that matches nothing, and the new type appearing after the model changes under an active search. It should also check that at the moment DataPointTypeViewmodel is announced the new type is already in LocalizedDataPointTypes, because that pins the observer order.

@@ -42,10 +42,11 @@
         private readonly IEnumerable<Definitions.DataPoint> dataPointDefinitions;
         /// <summary>
         /// Built once in the constructor with one entry per allowed type, in definition order.
-        /// Sorting is applied only to the view over this list.
+        /// Sorting and filtering are applied only to the view over this list.
         /// </summary>
         private readonly List<DataPointTypeViewModel> localizedDataPointTypeViewModels;
         private readonly ICollectionView datapointtypeListCollectionView;
+        private string dataPointTypeFilter;
 
         /// <summary>
         /// Each definition's Urn is compared with these using exact, case-sensitive string
@@ -83,8 +84,11 @@
 
             SelectionProvider = selectedDataPointProvider;
 
-            // Five observers watch the type URN because each listed property is computed from it,
-            // and each would show a stale value if the type changed without a notification.
+            // Registered first, so that the filtered type list contains the new type before
+            // bindings are told about it.
+            Observer.Add(propertyObserverFactory.Create(Model, () => Model.DataPointTypeUrn, _ => EnsureCurrentTypeIsListed()));
+            // Five more observers watch the type URN because each listed property is computed from
+            // it, and each would show a stale value if the type changed without a notification.
             Observer.Add(propertyObserverFactory.Create(Model, () => Model.DataPointTypeUrn, _ => RaisePropertyChanged(() => DataPointTypeUrn)));
             Observer.Add(propertyObserverFactory.Create(Model, () => Model.DataPointTypeUrn, _ => RaisePropertyChanged(() => SelectedLocalizedDatapointtypeString)));
             Observer.Add(propertyObserverFactory.Create(Model, () => Model.DataPointTypeUrn, _ => RaisePropertyChanged(() => DataPointTypeViewmodel)));
@@ -101,6 +105,7 @@
             // localized names alphabetically while the list keeps definition order.
             datapointtypeListCollectionView = CollectionViewSource.GetDefaultView(localizedDataPointTypeViewModels);
             datapointtypeListCollectionView.SortDescriptions.Add(new SortDescription("LocalizedDatapointType", ListSortDirection.Ascending));
+            datapointtypeListCollectionView.Filter = IsTypeListed;
 
         }
 
@@ -176,6 +181,27 @@
         public ICollectionView LocalizedDataPointTypes
         {
             get { return datapointtypeListCollectionView; }
+        }
+
+        /// <summary>
+        /// Narrows LocalizedDataPointTypes to localized names containing this text, ignoring case.
+        /// The current type always stays listed. A null or empty text lists every type.
+        /// </summary>
+        public string DataPointTypeFilter
+        {
+            get { return dataPointTypeFilter; }
+
+            set
+            {
+                if (dataPointTypeFilter == value)
+                {
+                    return;
+                }
+
+                dataPointTypeFilter = value;
+                datapointtypeListCollectionView.Refresh();
+                RaisePropertyChanged(() => DataPointTypeFilter);
+            }
         }
                        
         public string DragDropMessage
@@ -252,6 +278,25 @@
             SaveToModel();
         }
 
+        private bool IsTypeListed(object item)
+        {
+            var type = (DataPointTypeViewModel)item;
+            return string.IsNullOrEmpty(dataPointTypeFilter) ||
+                   type.DataPointTypeUrn == Model.DataPointTypeUrn ||
+                   type.LocalizedDatapointType.IndexOf(dataPointTypeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void EnsureCurrentTypeIsListed()
+        {
+            // A type picked from the list is already in the view, so the list is not reset while
+            // a selection is in progress.
+            if (!string.IsNullOrEmpty(dataPointTypeFilter) &&
+                !datapointtypeListCollectionView.Cast<DataPointTypeViewModel>().Any(type => type.DataPointTypeUrn == Model.DataPointTypeUrn))
+            {
+                datapointtypeListCollectionView.Refresh();
+            }
+        }
+
         private void Update(string datapointTypeUrn)
         {
             // Single throws if the URN is not among the allowed definitions or matches more than
